The attendance page says whether a registration counts as late (迟到) or as leaving early (早退), but never by how much. Someone two minutes late sees the same word as someone two hours late and has to work out the gap from the two time columns. After saving, the message only says that the operation succeeded, not how it was judged.

Show the number of minutes next to the late and early labels in the grid, and include the same result text in the message after a successful save. All other status labels should stay as they are.

The row binding code reads the status code from cell 6 and replaces it with a fixed word: 0 becomes an empty text, 1 becomes 正常, 2 becomes 迟到 and 3 becomes 早退. Anything else is left alone. The set time is already at hand in strSetTime, and the attend time is read into strReg just after the switch. So both values needed for a minute count are in the same method, and the label simply makes no use of them.

On the save side, the script registered when Edit succeeds is a constant alert with 操作成功!. It gives no hint of the status that has just been stored, so the user has to find the row in the rebound grid. The two gaps are really one: the page has a judgement and the two times behind it, but tells the user only the bare word, and in the message not even that.

I want one function that turns a status code and two times into text, and I want both the grid and the message to call it. The smaller alternative is to append a number inside cases 2 and 3 of the switch and build a separate phrase for the alert. That would leave the words 迟到 and 早退 in two places, and sooner or later the two would disagree. Moving the whole switch into GetStatusText keeps the labels together. Its default branch returns the code it was given, so a cell with an unknown status, or with the &nbsp; placeholder, keeps its text.

Another route is computing the difference in the SQL that feeds the grid. I prefer not to, because the times seem to be held as text and the server would have to convert them. It would also do nothing for the message. Storing the minutes with the record would need a new column, which is far too much for something that follows from two values already shown.

The direction matters. Late means the attend time lies after the set time, and early means it lies before. GetMinutesText therefore takes a start and an end, and the two cases pass their arguments in opposite order. With a set time of 08:30 and an attend time of 8:45 under status 2, the cell reads 迟到 today and will read 迟到(15分钟). With a set time of 18:00 and an attend time of 17:45 under status 3, it reads 早退 today and will read 早退(15分钟).

Parsing has to be forgiving, since it now happens while rows are bound and an exception there would take the whole page down. I use DateTime.TryParse on both texts and return an empty suffix when either fails, which leaves the plain word as it is now. The attend time is probably written as a short time string in the server's culture, so parsing with the current culture suits it. Only the TimeOfDay parts are compared, so a date that happens to sit in one of the values does not distort the count.

A count below one also gives no suffix. The case is realistic: the save probably compares with seconds, while the stored time appears to go only to the minute. Somebody saving at 08:30:20 against 08:30 would then be late with a difference of zero, and 迟到(0分钟) would look like a mistake. The same rule covers negative differences, for example when the set time is moved after the user has registered. There the stored status still stands and the plain word is the honest answer. A set time that is moved but still leaves a positive gap will show minutes against the new time, which matches the set time in the same row.

In the save handler I pass the status just chosen, strTime and Attend.AttendTime to the same function. The alert then reads 操作成功!正常 for a normal registration and 操作成功!迟到(15分钟) for the late example. strTime should be the set time text that the registration link carried, which still has to be checked, and in that case the message and the rebound row agree. Nothing from the request reaches the script text, because for statuses 1, 2 and 3 the function returns only fixed words and an integer. The message stays inside the branch for a successful Edit, so a failed one still shows no alert.

In the binding method strReg has to be read before the label is made, so its declaration moves up above that call. Its value does not change, because cell 5 is not written between the two positions, and the counter logic below goes on using it as before. The summary at the top of the file should mention the minutes, since it describes what saving does.

Tests should pin the label for each code: empty for 0, 正常 for 1, both fifteen-minute examples, and an unknown code returned as it came. They should also cover equal times, an attend time on the wrong side of the set time, and an &nbsp; attend time, all of which must give the plain word under status 2 or 3. For the page itself, a late save should show the same text in the message and in the row.

@@ -4,7 +4,8 @@
  * binds the joined rows to the grid. Row binding numbers the rows, turns status codes into labels,
  * and uses a ViewState counter so that only the first unregistered row gets a registration link.
  * That link reloads the page with query values that reveal Table1. Saving compares the current
- * time with the set time to choose a status, edits the record and rebinds.
+ * time with the set time to choose a status, edits the record and rebinds. The late and early
+ * labels carry the number of minutes, both in the grid and in the message shown after saving.
  */
 using System;
 using System.Data;
@@ -103,27 +104,11 @@
             string strType = e.Row.Cells[1].Text;
             // Cells 0 and 1 are hidden by RowCreated but still hold their bound text.
             string strSetTime = e.Row.Cells[4].Text;
+            string strReg = e.Row.Cells[5].Text;
             string strStatus = e.Row.Cells[6].Text;
             e.Row.Cells[2].Text = (e.Row.RowIndex + 1).ToString();
-            switch (strStatus)
-            { 
-                case "0":
-                    e.Row.Cells[6].Text = "";
-                    break;
-                case "1":
-                    e.Row.Cells[6].Text = "正常";
-                    break;
-                case "2":
-                    e.Row.Cells[6].Text = "迟到";
-                    break;
-                case "3":
-                    e.Row.Cells[6].Text = "早退";
-                    break;
-                default:
-                    break;
-            }
-
-            string strReg = e.Row.Cells[5].Text;
+            e.Row.Cells[6].Text = GetStatusText(strStatus, strSetTime, strReg);
+
             int t = Convert.ToInt32(ViewState["row"]);
             // GridView renders an empty or null bound value as "&nbsp;".
             if (strReg.Equals("&nbsp;"))
@@ -144,6 +129,45 @@
 
             ViewState["row"] = t;
         }
+    }
+
+    /// <summary>
+    /// 状态文字,迟到和早退时附带分钟数
+    /// </summary>
+    private string GetStatusText(string strStatus, string strSetTime, string strAttendTime)
+    {
+        switch (strStatus)
+        {
+            case "0":
+                return "";
+            case "1":
+                return "正常";
+            case "2":
+                return "迟到" + GetMinutesText(strSetTime, strAttendTime);
+            case "3":
+                // Leaving early means the attend time comes first.
+                return "早退" + GetMinutesText(strAttendTime, strSetTime);
+            default:
+                return strStatus;
+        }
+    }
+
+    /// <summary>
+    /// 两个时间之间的分钟数,无法计算时返回空
+    /// </summary>
+    private string GetMinutesText(string strFrom, string strTo)
+    {
+        DateTime dtFrom;
+        DateTime dtTo;
+        if (!DateTime.TryParse(strFrom, out dtFrom) || !DateTime.TryParse(strTo, out dtTo))
+        { return ""; }
+
+        // Only the time of day counts. A gap below one minute, or a negative one after the set
+        // time has been moved, leaves the plain label.
+        int minutes = (int)(dtTo.TimeOfDay - dtFrom.TimeOfDay).TotalMinutes;
+        if (minutes < 1)
+        { return ""; }
+        return "(" + minutes + "分钟)";
     }
 
     protected void bnCancel_Click(object sender, EventArgs e)
@@ -190,7 +214,9 @@
             // either way.
             if (ald.Edit(Attend))
             {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功!');</script>");
+                // The message uses the same text as the status column of the grid.
+                string strResult = GetStatusText(Attend.AttendStatus.ToString(), strTime, Attend.AttendTime);
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('操作成功!" + strResult + "');</script>");
                 Table1.Visible = false;
             }
             ald.Close();
